The unlockableByFacebook, unlockableByTwitter and unlockableByRating checks on a reward only look at the first entry in its conditions array. A reward that lists a like, follow or rate-the-app condition in second or later position reports false. The reward screen then never offers that way to unlock it, even though the condition is part of the reward and counts toward its progress.

These checks should look at every condition the reward defines. The comment that describes the first-only behaviour should be corrected to match. Rewards with a single condition, no conditions or a null conditions array must behave exactly as they do today.

Each of the three properties starts by returning false when conditions is null or empty. It then checks conditions[0].rewardConditionType against one enum value: LikeFacebook, LikeTwitter or RateApp. It returns true on a match and false otherwise. A comment above the Facebook check states the limit openly: only the first condition decides, and later conditions are ignored. This is documented, but it is still a defect. The conditions field is an array, so a designer can give a reward several conditions, and the reward system treats all of them as real.

The progress calculation in the reward manager shows this. It adds up each condition's share by dividing by rewardItem.conditions.Length. So a reward with two conditions gets half its progress from each. If the second condition is a social or rating action, the player can never take that action from the node. The button that would set likedFacebook, likedTwitter or rated is chosen from these three properties, so it never appears. That half of the progress bar can then never fill through the UI.

The fix is to scan the whole array in each property instead of indexing slot zero. I keep the existing guard for a null or empty array as it is. It still decides the empty case, and it stops foreach from touching a null array. In place of the single comparison, each property loops over conditions and returns true on the first condition whose rewardConditionType matches its enum value. If nothing matches, execution falls through to the existing return false below. The blank line, the trailing return and the closing braces all stay as they are.

I considered a private helper that takes a RewardConditionType, with the three properties reduced to one line each. That would remove some duplication. But the file is written in a plain, repetitive style, with each property spelling out its own logic, and the social setters above follow the same pattern. Keeping three parallel loops matches that style and keeps the change confined to the comparison lines. The three properties stay independent, just as the three setters are.

I do not add a null check on individual elements. The present code already reads conditions[0].rewardConditionType with no such check, so the file assumes the entries are populated. I also do not know whether RewardCondition is a class or a struct. A comparison with null would not compile against a struct, so adding one would be a guess, not a fix.

Two examples show the difference. Take a reward whose conditions are LikeTwitter then LikeFacebook. Today unlockableByFacebook returns false because slot zero is LikeTwitter, and unlockableByTwitter returns true. After the change both return true. Now take a reward whose first condition is some other type and whose second is RateApp. Today all three properties return false. After the change unlockableByRating returns true, and the other two stay false. A reward with a single LikeFacebook condition returns true before and after. A reward with conditions == null, or with a zero-length array, returns false before and after.

One caller-visible consequence needs to be said plainly. The node UI picks its unlock option through an if/else chain: rewardIsActivatable first, then unlockableByFacebook, then unlockableByTwitter, then unlockableByRating. A reward that lists more than one social condition can now satisfy several of these at once. The chain settles it in that fixed order. In the first example, that reward used to offer the Twitter option and will now offer Facebook. I think this is acceptable. Such a reward was already inconsistent, because only its first condition could ever be acted on. But it is a real difference, and the note should not hide it.

The comment above the Facebook check has to change. It currently says only the first condition decides and later ones are ignored, which would become false. I replace it with a short statement that every condition counts in all three properties, so a social or rating condition that is not listed first still offers its unlock. The Twitter and Rating properties had no comment of their own, so there is nothing else to correct there. The setters likedFacebook, likedTwitter and rated do not depend on these properties and stay untouched, as do the storage keys. No saved data or plist format changes.

A test should pin down four things. For each property, a reward whose matching condition sits at index one or later must report true. A reward whose only matching-type condition sits at index zero must still report true. A null array and an empty array must still report false. A reward whose conditions contain none of the three social or rating types must report false for all three properties. The existing services test checks that rewardUnlockableByVideos is zero on a star reward. That does not touch conditions, so it should be unaffected.

Nothing else in the class reads conditions. UpdateFromStorage, the video counters and the unlocked and active flags do not change, so the change stays confined to the three getters and the corrected comment.

@@ -134,10 +134,12 @@
 				return false;
 			}
 			
-			// Only the first condition decides, here and in unlockableByTwitter and
-			// unlockableByRating; later conditions are ignored.
-			if(conditions[0].rewardConditionType == RewardConditionType.LikeFacebook) {
-				return true;
+			// Every condition counts, here and in unlockableByTwitter and unlockableByRating, so an
+			// item whose social or rating condition is not listed first still offers that unlock.
+			foreach(RewardCondition condition in conditions) {
+				if(condition.rewardConditionType == RewardConditionType.LikeFacebook) {
+					return true;
+				}
 			}
 			
 			return false;
@@ -151,8 +153,10 @@
 				return false;
 			}
 			
-			if(conditions[0].rewardConditionType == RewardConditionType.LikeTwitter) {
-				return true;
+			foreach(RewardCondition condition in conditions) {
+				if(condition.rewardConditionType == RewardConditionType.LikeTwitter) {
+					return true;
+				}
 			}
 			
 			return false;
@@ -166,8 +170,10 @@
 				return false;
 			}
 			
-			if(conditions[0].rewardConditionType == RewardConditionType.RateApp) {
-				return true;
+			foreach(RewardCondition condition in conditions) {
+				if(condition.rewardConditionType == RewardConditionType.RateApp) {
+					return true;
+				}
 			}
 			
 			return false;
